The notification panel refreshes its tiles and unread badge every 30 seconds, but it does so silently. When a new notification arrives, the badge number simply changes, and someone working on another page easily misses it. Users want a visible alert when something new comes in: a short toast and a highlighted notifications button that stays until they open the panel. Notifications already waiting at sign-in should not trigger it, and neither should marking or deleting tiles. Users also want to be able to switch the alert off for the session.

Today LoadNotificationsData does three things. It reloads the tile list through LoadFilteredNotifications, counts the unread rows addressed to LoginPageForm.username or to "تعميم", and writes that count into buttonNotifications.Text. timerCheckForNotifications_Tick calls it on a 30-second interval, and every mark and delete handler except tileView1_DoubleClick calls it after saving. Nothing in that path compares the new state with the previous one. The only sign that something changed is the number on the badge. That is the gap: the code can tell the user how many rows are unread, but not that one has just arrived.

The first thing to settle is what counts as "new". A rising unread count looks tempting because it is already computed. It is the wrong signal, though. markUnread_Click and markAllUnread_Click both raise it on purpose. In the example in markAllUnread's summary, 5 rows flip to unread and the badge jumps by 5, and that is not an arrival. Row Ids are a better fit. A notification that arrives after the last check has an Id above the largest one already seen. Mark handlers change IsRead but never Ids, and delete handlers remove rows without creating new ones. So I keep a field, lastNotificationId, holding the highest Id the user has already been told about. Each reload asks the database for visible rows with a larger Id.

That field only ever grows. If the user deletes their newest tile, a recomputed "max Id" would drop. An older row would then not become new again, because the query is strictly greater-than, but a later arrival with a lower Id than the deleted one would be impossible anyway. Keeping the stored value monotonic makes the rule simple: the stored value becomes the largest Id found, and only rows above it count.

The first reload must only record a baseline. Main_Load calls LoadNotificationsData without awaiting it, and the tests construct a Main and await that method directly. On that first call every existing row has an Id above 0. Without a guard, the user would get a toast for their whole backlog at sign-in, and the tests would pop a form. A second field, notificationBaselineSet, marks whether the first check has happened. The first check records the largest Id and returns without alerting. If the user has no notifications at all, the first check still sets the flag, so the very first row that ever arrives is announced rather than silently taken as the baseline.

Overlapping reloads need thought because nothing serialises them. The timer can fire while a mark handler is awaiting its own LoadNotificationsData. Both continuations run on the UI thread, but their database awaits interleave. Two checks could therefore start with the same baseline and both find row 41. To avoid announcing it twice, I read lastNotificationId into a local for the query. After the await, I filter the results again against the field's current value before updating it. Whichever check finishes second then sees the value the first one stored and finds nothing left. The baseline flag is also set after the await, not before, so two overlapping first checks cannot make the second one treat the whole backlog as news.

Which new rows should alert? I select Id and IsRead together. Read flags are shared across users, as the comment in DeleteAllNotifications_Click already points out. A "تعميم" row could therefore arrive already marked read by someone else. Such a row still advances lastNotificationId but does not trigger the toast. Only new unread rows do. This matches what the badge counts, so the alert and the badge agree.

The alert itself has two parts. The first is a toast built exactly the way the mark handlers build theirs: a Cyvitec.Toasts.ToastPageForm with txtMessageText set, then Show. The second is a change of buttonNotifications.BackColor to Color.Orange. The toast fades from attention quickly, and the colored button is what a user coming back to the window will notice. I only color the button when panelGridControl is not visible, because an open panel already shows the new tile. buttonNotifications_Click restores the designer color when it opens the panel. I capture that color in the constructor after InitializeComponent rather than hard-coding White, since the designer value is whatever it is.

For the on/off option, I considered adding an item to contextMenuNotification. But gridControl1_MouseClick only opens that menu when the right-click lands on a tile, so a user with an empty list could never reach the option. Making that menu open on empty space would also be wrong, because its single-row handlers act on the focused row. Instead I build a small ContextMenuStrip in the constructor holding one checkable ToolStripMenuItem, "تنبيه عند وصول إشعار جديد". I assign it to buttonNotifications.ContextMenuStrip, so a right-click on the bell opens it. The item starts checked. When it is unchecked, a CheckedChanged handler clears any pending orange color.

The check continues to advance the baseline while the option is off. If it did not, switching the option back on would announce everything that arrived in the meantime as one burst. The option is kept in memory only, and there is no stored setting for it to change. After buttonLogout_Click's Application.Restart it is back to checked, and the baseline starts fresh.

Placement inside LoadNotificationsData matters. I call the check after the list is rebound and buttonNotifications.Text is set. When the toast appears, the new tile is already in the list and counted on the badge. The check reuses the method's existing context, so the comment that says the context serves only the unread count has to change. The method's summary also has to say that a failed check lands in the same message box. The catch there already covers it, which is also why timerCheckForNotifications_Tick can keep calling without awaiting. The Main_Load summary gains a sentence that its unawaited LoadNotificationsData call is the baseline call.

Here are two examples. First, suppose the user's highest visible Id is 40 and the timer fires after rows 41 and 42 arrive, both unread and addressed to them. Today the badge goes from, say, 3 to 5 and nothing else happens. With the change, the check finds rows 41 and 42 and stores 42 as lastNotificationId. It colors the button orange if the panel is closed and shows "لديك 2 إشعارات جديدة". Second, suppose the user instead runs markAllUnread_Click on 5 read rows. Today and afterwards, the badge grows by 5. With the change, the check finds no Id above 40, so there is no toast and no color.

cmbFilter_SelectedIndexChanged calls LoadFilteredNotifications directly, not LoadNotificationsData. Changing the filter therefore neither consumes nor triggers an alert, and that is how it should be. tileView1_DoubleClick and the delete handlers need no change, since none of them creates rows.

A test should pin down four things. First, a fresh Main that awaits LoadNotificationsData twice with no new rows in between produces no alert. Second, inserting an unread row for the user between two awaited loads changes buttonNotifications' BackColor once. A third load without new rows must not change it again. Third, marking rows unread between loads alters only the badge text. Fourth, with the alert item unchecked, a new row leaves the color untouched, and re-checking the item does not announce that row later. Those tests will probably need to reach the button through the form's controls, since the designer fields are likely private.

@@ -49,6 +49,26 @@
         /// calling SetPage.
         /// </summary>
         Dictionary<Button, string> pageButtons;
+        /// <summary>
+        /// Highest notification Id the user has already been told about. Rows with a larger Id
+        /// are new arrivals. It only ever grows, so deleting the newest tile never makes an older
+        /// one count as new again.
+        /// </summary>
+        int lastNotificationId;
+        /// <summary>
+        /// False until the first reload has recorded lastNotificationId. That reload alerts for
+        /// nothing, so the rows already waiting at sign-in are not announced.
+        /// </summary>
+        bool notificationBaselineSet;
+        /// <summary>
+        /// Checked item in the right-click menu of buttonNotifications that turns the new-arrival
+        /// alerts on or off for this session. It starts checked.
+        /// </summary>
+        ToolStripMenuItem newNotificationAlertItem;
+        /// <summary>
+        /// The designer's BackColor of buttonNotifications, restored when the panel is opened.
+        /// </summary>
+        Color notificationsButtonColor;
         public Main()
         {
             // Must run first: the dictionary below keys on the designer's buttons, which are null
@@ -78,6 +98,26 @@
                 { buttonReports, "التقارير" },
                 { buttonSystemRecord, "سجل النظام" },
             };
+            // Right-clicking the notifications button opens a menu with a single checked item.
+            // While it is checked, a notification that arrives between reloads shows a toast and
+            // colors the button until the panel is opened.
+            notificationsButtonColor = buttonNotifications.BackColor;
+            newNotificationAlertItem = new ToolStripMenuItem("تنبيه عند وصول إشعار جديد")
+            {
+                CheckOnClick = true,
+                Checked = true
+            };
+            newNotificationAlertItem.CheckedChanged += (sender, e) =>
+            {
+                // Turning the alerts off also clears a color that is still waiting.
+                if (!newNotificationAlertItem.Checked)
+                {
+                    buttonNotifications.BackColor = notificationsButtonColor;
+                }
+            };
+            ContextMenuStrip notificationAlertMenu = new ContextMenuStrip();
+            notificationAlertMenu.Items.Add(newNotificationAlertItem);
+            buttonNotifications.ContextMenuStrip = notificationAlertMenu;
             // The home page is placed before Load runs, so the window opens on it with buttonHome
             // highlighted.
             SetPage(HomePageUserControl.Instance(), buttonHome);
@@ -204,16 +244,17 @@
             txtClock.Text = DateTime.Now.ToString("t", dtfi);
         }
         /// <summary>
-        /// Reloads the tile list and the unread badge. An error in either step, including one
-        /// thrown by LoadFilteredNotifications, ends in a single message box and is not rethrown,
-        /// so callers that do not await it lose no exception.
+        /// Reloads the tile list and the unread badge, then checks for rows that arrived since
+        /// the last reload. An error in any step, including one thrown by
+        /// LoadFilteredNotifications or CheckForNewNotifications, ends in a single message box
+        /// and is not rethrown, so callers that do not await it lose no exception.
         /// </summary>
         public async Task LoadNotificationsData()
         {
             try
             {
-                // This context serves only the unread count. LoadFilteredNotifications opens and
-                // disposes its own.
+                // This context serves the unread count and the new-arrival check.
+                // LoadFilteredNotifications opens and disposes its own.
                 using (DBTMSChartiyEntities db = new DBTMSChartiyEntities())
                 {
                     // The list keeps the filter chosen in cmbFilter, whether this call comes from
@@ -232,6 +273,9 @@
                     tileView1.Columns["AddedDate"].DisplayFormat.FormatString = "yyyy/MM/dd hh:mm tt";
                     // With zero unread the button shows only its icon, with no number.
                     buttonNotifications.Text = unreadIds.Count == 0 ? "" : unreadIds.Count.ToString();
+                    // Runs after the list and badge are current, so a new tile is already listed
+                    // and counted when its toast appears.
+                    await CheckForNewNotifications(db);
                 }
             }
             catch (Exception ex)
@@ -242,13 +286,14 @@
 
         /// <summary>
         /// The panel starts hidden in the designer, so the first click shows it and the next one
-        /// hides it.
+        /// hides it. Showing it also clears the color left by a new-arrival alert.
         /// </summary>
         private void buttonNotifications_Click(object sender, EventArgs e)
         {
             if (panelGridControl.Visible == false)
             {
                 panelGridControl.Visible = true;
+                buttonNotifications.BackColor = notificationsButtonColor;
             }
             else
             {
@@ -258,7 +303,9 @@
         /// <summary>
         /// None of these calls is awaited. Each runs up to its first database await and returns, so
         /// the form appears while the counts and the list load. The order-output label is not set
-        /// here; the update timer sets it at its first tick, 30 seconds later.
+        /// here; the update timer sets it at its first tick, 30 seconds later. This first
+        /// LoadNotificationsData call only records the newest notification Id, so the tiles
+        /// already waiting at sign-in raise no alert.
         /// </summary>
         private void Main_Load(object sender, EventArgs e)
         {
@@ -408,12 +455,59 @@
         }
 
         /// <summary>
-        /// The designer sets this timer to 30000 ms, so the list and badge refresh every 30
-        /// seconds. The call is not awaited because LoadNotificationsData catches its own errors.
+        /// The designer sets this timer to 30000 ms, so the list and badge refresh, and new
+        /// arrivals are checked, every 30 seconds. The call is not awaited because
+        /// LoadNotificationsData catches its own errors.
         /// </summary>
         private void timerCheckForNotifications_Tick(object sender, EventArgs e)
         {
             LoadNotificationsData();
+        }
+        /// <summary>
+        /// Looks for rows the user sees, own or "تعميم", whose Id is above lastNotificationId, and
+        /// raises lastNotificationId to the largest one found. The first call only records it.
+        /// Later calls, while the alert item is checked and at least one new row is unread, show a
+        /// toast and color buttonNotifications unless the panel is already open. Example: with
+        /// lastNotificationId 40 and new unread rows 41 and 42, the toast reads "لديك 2 إشعارات
+        /// جديدة" and lastNotificationId becomes 42.
+        /// </summary>
+        private async Task CheckForNewNotifications(DBTMSChartiyEntities db)
+        {
+            string username = LoginPageForm.username;
+            int baseline = lastNotificationId;
+
+            var newRows = await db.TB_Notifications
+                .Where(x => (x.Reciver == username || x.Reciver == "تعميم") && x.Id > baseline)
+                .Select(x => new { x.Id, x.IsRead })
+                .ToListAsync();
+
+            // Two reloads can overlap, for example the timer and a mark handler. Whichever
+            // finishes second filters again against the value the first one stored, so one
+            // arrival is announced once.
+            bool isFirstCheck = !notificationBaselineSet;
+            notificationBaselineSet = true;
+            newRows = newRows.Where(x => x.Id > lastNotificationId).ToList();
+            if (newRows.Count == 0) return;
+
+            lastNotificationId = newRows.Max(x => x.Id);
+
+            // The Id still advances while the alerts are off, so turning them on later does not
+            // announce what arrived in the meantime.
+            if (isFirstCheck || !newNotificationAlertItem.Checked) return;
+
+            // A broadcast that another user has already opened arrives read, because the read
+            // flag is shared, and does not count as new for this user's alert.
+            int newUnreadCount = newRows.Count(x => x.IsRead == false);
+            if (newUnreadCount == 0) return;
+
+            if (!panelGridControl.Visible)
+            {
+                buttonNotifications.BackColor = Color.Orange;
+            }
+
+            var toast = new Cyvitec.Toasts.ToastPageForm();
+            toast.txtMessageText.Text = newUnreadCount == 1 ? "لديك إشعار جديد" : $"لديك {newUnreadCount} إشعارات جديدة";
+            toast.Show();
         }
         /// <summary>
         /// A new filter reloads only the list. The badge counts unread rows whatever filter is
